Once a request is in the priority queue it can only leave by being dequeued or drained at shutdown. If the caller that submitted it gives up (for example its cancellation fires), the abandoned item keeps occupying total capacity and its level's backlog limit. The worker also still has to pull it out later. Under load, new requests can be refused as full purely because of dead entries. The queue should let a caller withdraw a specific pending item. The rest must stay intact: FIFO order of what remains, the capacity accounting, and the guarantee that a waiting dequeue never fails because of the withdrawal.

Today the queue has exactly two ways for an item to leave: DequeueAsync, which takes a semaphore permit and then the first item of the first non-empty level, and CompleteAndDrain, which empties everything at shutdown. TryEnqueue refuses new work with Full once _count reaches _capacity, and with PriorityLimitReached when the requested level already holds priorityLimit items. Both limits count every queued item, including items whose submitter no longer wants the result. Both sessions pass _pollBacklogLimit for Poll requests, so an abandoned poll also eats into that level's backlog.

Here is a concrete case. With capacity 4, four requests are enqueued and their callers then cancel. _count is 4, the semaphore holds 4 permits, and the next TryEnqueue returns Full even though nothing useful is waiting. The worker has to dequeue and discard each dead item before capacity frees up again. I want a removal that makes the fifth enqueue return Added straight away: after one removal _count is 3 and a slot is open.

The removal itself is simple under _sync. Queue<T> has no remove-at, so I rotate the level once. I dequeue each element and re-enqueue it unless it is the first match, compared with EqualityComparer<T>.Default. A single full pass puts the survivors back in their original relative order, so FIFO within the level is preserved. I scan levels in enum order and stop at the first level that contained the item. Only one occurrence is removed, which matches how a caller thinks about "my request". After completion all queues are empty, so the removal simply reports false, and nothing special is needed for _completed.

The hard part is the semaphore. TryEnqueue pairs exactly one Release with each added item, and DequeueAsync relies on that pairing. If it takes a permit and finds every level empty, it throws InvalidOperationException about an inconsistent signal. A removal that only decremented _count would leave a permit with no item behind it, and the next dequeue would throw. So the removal must reclaim a permit too, and it does that with a non-blocking _available.Wait(0) inside the lock.

That Wait(0) can fail even though an item was just removed. DequeueAsync deliberately waits outside the lock. A dequeuer may therefore already hold the permit and be waiting for _sync while the removal runs. Consider _count at 1, one dequeuer past WaitAsync, and the permit count at 0. The removal takes the last item, Wait(0) returns false, and the dequeuer then enters the lock and finds nothing. Under the present lines that is exactly the inconsistency exception, now triggered by a legitimate operation.

I considered making DequeueAsync loop unconditionally whenever it finds all levels empty. That would swallow the exception in every case, including genuine bugs. It would also change what happens when DequeueAsync is called after CompleteAndDrain, since drain leaves permits behind. So instead I keep a private counter, _orphanedPermits, which counts permits that a removal could not reclaim. When the removal's Wait(0) fails it increments the counter. When DequeueAsync holds a permit, finds every level empty and sees the counter above zero, it decrements the counter and waits again rather than throwing. The exception stays for any empty dequeue that no removal explains. Behaviour after drain is unchanged, because drain does not touch the counter.

To let the dequeue retry, I wrap its body in a loop. The continue happens inside the lock statement, which is fine in C#, and there is still no await inside the lock. The return of the dequeued item inside the lock is the same as before. The WaitAsync call and its cancellation token are unchanged, so both sessions' dequeue loops keep stopping on _shutdown.Token as they do now.

I checked that the invariant holds across interleavings. Take _count 2 with two permits. If dequeuer A holds one permit and the removal succeeds with Wait(0), permits and items both drop to zero after A takes the remaining item. If both dequeuers hold permits, Wait(0) fails and the counter becomes 1. One dequeuer gets the surviving item, and the other finds empty levels, absorbs the orphan and waits again. Now take the case where an enqueue slips in between. The counter is 1 and the blocked dequeuer then finds the newly added item and returns it. One extra permit is now outstanding alongside the counter, and the next dequeuer that takes it finds nothing and absorbs it. Permits never outnumber items plus orphans, and each orphan is consumed exactly once.

Nothing callers do today changes. TryEnqueue, CompleteAndDrain and the enum are untouched, and the constructor is the same. The new method is an addition that the sessions can start calling when a request's cancellation fires. The header comment needs one more sentence describing withdrawal, because it currently says the semaphore count simply tracks queued items. The comment above the throw must also say that the exception now only fires when no removal accounts for the empty dequeue.

Tests should pin down several behaviours. A removal frees capacity: with capacity 1, enqueue A, remove A, and enqueue B returns Added. Order is preserved: enqueue A, B and C at one level, remove B, and dequeues yield A then C. A missing item and a queue after completion both return false. For the race, start a DequeueAsync on an empty queue, enqueue one item and remove it before the dequeue task can observe it. The dequeue must not fault, must keep waiting, and must return the next enqueued item. Without the orphan accounting that sequence would end in InvalidOperationException.

One thing I leave alone is the poll limit check in TryEnqueue. It reads the level's live Count, so removals lower it automatically. Priority selection also stays strict enum order, because starvation is a separate question from withdrawing dead requests.

@@ -3,6 +3,8 @@
  * priority to int, and a semaphore whose count tracks queued items. A dequeue waits for a permit,
  * then takes from the first non-empty queue in enum order, so earlier members are served first.
  * CompleteAndDrain closes the queue to new items and returns everything still waiting.
+ * TryRemove withdraws a specific pending item (for example one whose caller gave up) so it stops
+ * occupying capacity; its permit is reclaimed, or absorbed later by a dequeuer that already held it.
  */
 namespace Renvatec.Application;
 
@@ -15,6 +17,7 @@
     private readonly SemaphoreSlim _available = new(0);
     private readonly object _sync = new();
     private int _count;
+    private int _orphanedPermits;
     private bool _completed;
 
     public PriorityRequestQueue(int capacity)
@@ -60,24 +63,77 @@
 
     public async ValueTask<T> DequeueAsync(CancellationToken cancellationToken)
     {
-        // Waits outside the lock so enqueuers are not blocked while no items are available.
-        await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
+        while (true)
+        {
+            // Waits outside the lock so enqueuers are not blocked while no items are available.
+            await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
+            lock (_sync)
+            {
+                foreach (var queue in _queues)
+                {
+                    if (queue.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    _count--;
+                    return queue.Dequeue();
+                }
+
+                // A removal could not reclaim its permit because a dequeuer already held it; that
+                // permit carries no item, so absorb it and wait for the next one.
+                if (_orphanedPermits > 0)
+                {
+                    _orphanedPermits--;
+                    continue;
+                }
+            }
+
+            // Reached only when a permit was taken, every queue was empty and no removal explains it.
+            throw new InvalidOperationException("The queue signal and item count are inconsistent.");
+        }
+    }
+
+    public bool TryRemove(T item)
+    {
         lock (_sync)
         {
+            var comparer = EqualityComparer<T>.Default;
             foreach (var queue in _queues)
             {
-                if (queue.Count == 0)
+                var removed = false;
+                var length = queue.Count;
+                // One full rotation keeps the surviving items in their original FIFO order.
+                for (var i = 0; i < length; i++)
+                {
+                    var current = queue.Dequeue();
+                    if (!removed && comparer.Equals(current, item))
+                    {
+                        removed = true;
+                        continue;
+                    }
+
+                    queue.Enqueue(current);
+                }
+
+                if (!removed)
                 {
                     continue;
                 }
 
                 _count--;
-                return queue.Dequeue();
+                // Reclaim the permit paired with the item. If every permit is already held by a
+                // waiting dequeuer, one of them will find nothing for it and must absorb it.
+                if (!_available.Wait(0))
+                {
+                    _orphanedPermits++;
+                }
+
+                return true;
             }
+
+            return false;
         }
-
-        // Reached only when a permit was taken but every queue was empty.
-        throw new InvalidOperationException("The queue signal and item count are inconsistent.");
     }
 
     public IReadOnlyList<T> CompleteAndDrain()
